The cannon's aiming code repeats itself. The pointer, circle and dial are faded in when a hold starts and faded out after the shell lands, and each place spells out the same steps for every image. The two places do not even look up the dial's image the same way. The elapsed hold time and the position within a swing are also recalculated several times, with a local that hides the field of the same name. State each of these once, so the aiming display can be adjusted safely. Timing, pointer motion and broadcast values must stay as they are.

The aiming display consists of three images, on the pointer, the circle and the dial. When a hold starts, Click fetches all three, kills any tweens on them and fades them to 1 over 0.3 seconds. After the shell lands, Shoot fetches them again, kills their tweens and fades them to 0 over 0.5 seconds. Only the target alpha and the duration really differ, yet each place takes nine statements, so anyone adding a fourth image or changing how fades interrupt each other has to remember both.

The copies have already drifted. Click finds the dial's image with GetComponentInChildren, while Shoot uses GetComponent. If the dial object carries its own Image, which is probably the case, both return the same component, because the child search starts with the object itself. If the Image sat only on a child, the fade-in would find it and the fade-out would get nothing. One lookup has to win, and I take GetComponentInChildren: it covers the ordinary case and keeps the fade-out aimed at whatever the fade-in showed. The one thing to check in the scene is that the dial is still active when the fade-out runs, since that search skips inactive objects by default.

I put the shared steps into one private method, FadeAimUI, taking an alpha and a duration. It walks the three images, killing and then fading each. Two separate methods for showing and hiding would bring the repetition back, and keeping the images in fields would add state and an initialisation step that this clean-up does not need. The lookup still happens once per fade, as it does now.

The order inside the fade changes slightly. Click currently kills all three tweens before starting any new one, whereas the loop finishes one image before moving on to the next. Each kill targets only its own image, and everything happens within the same frame, so nothing visible depends on that order. The kill must still come before the new fade on each image, otherwise it would cancel the tween just created. Suppose a fade-out has brought the pointer to alpha 0.4 when a new hold starts: today that tween is killed and a 0.3 second fade runs from 0.4 to 1, and the same happens through the shared method.

The hold timing has a smaller version of the same problem. Click declares a local holdTime containing the press start, while this.holdTime contains the elapsed seconds, and a comment is needed to explain the clash. The loop then computes Time.time - holdTime twice, once for the field and once for the angle. I name the local pressTime and feed the angle from this.holdTime. Time.time is constant within a frame, so the angle receives the same value, and it is now plain that the pointer follows the duration that gets broadcast on release.

In curve, the expression inputX % period appears three times. Naming it cycleTime makes the two branches easier to read without touching the formula. The rising branch uses exponent 1.3 in one place and 1.2 in the other, which means the rise does not quite reach 1 before the fall begins. I leave that alone, because altering it would move the pointer and the zone players get.

Take a press at time 10 and a frame at 10.625. At present the field becomes 0.625 and the angle is computed from a second subtraction that also gives 0.625; the falling branch returns 1 + 0.075 × (-13.33), which is 0, so the pointer stands at 0 degrees. Under the new lines the field is again 0.625, cycleTime is 0.625, and the result is still 0. One full swing later, at 11.325, the remainder is 0.625 again and both forms agree once more.

A test should pin the curve at 0, at 0.625 and one period later, where the last two must match up to rounding. In play mode it is worth checking that all three images reach alpha 1 during a hold and 0 after landing, and that pressing again during the fade-out leaves them fully visible.

@@ -100,27 +100,15 @@
 	IEnumerator Click()
 	{
 		onShoot = true;
-		Image pointImage = pointer.GetComponent<Image>();
-		Image circleImage = circle.GetComponent<Image>();
-		Image dialImage = dial.GetComponentInChildren<Image>();
-		// Tweens still running, such as the fade-out from the last shot, are killed so they do not
-		// fight the fade-in.
-		DOTween.Kill(pointImage, false);
-		DOTween.Kill(dialImage, false);
-		DOTween.Kill(circleImage, false);
-		dialImage.DOFade(1, 0.3f);
-		pointImage.DOFade(1, 0.3f);
-		circleImage.DOFade(1, 0.3f);
+		FadeAimUI(1, 0.3f);
 		this.StartCoroutine(HoldAni());
-		// This local hides the field and holds the press start time, while the field receives the
-		// elapsed seconds.
-		float holdTime = Time.time;
+		float pressTime = Time.time;
 		while (OnHandle)
 		{
-			this.holdTime = Time.time - holdTime;
+			this.holdTime = Time.time - pressTime;
 			// The z angle is -90 times curve, so curve -1 gives +90 degrees and curve 1 gives -90
 			// degrees.
-			pointer.localEulerAngles = Vector3.forward * startAngle * curve(Time.time - holdTime);
+			pointer.localEulerAngles = Vector3.forward * startAngle * curve(this.holdTime);
 			yield return null;
 		}
 		EventCenter.Invoke("DungeonShoot", Utils.Hash("zone", zone, "holdTime", this.holdTime));
@@ -132,11 +120,12 @@
 	{
 		// Rises on a power curve from -1 and then falls linearly back to -1. For example, input
 		// 0.625 is in the falling part: 1 + 0.075 × (-13.33) = 0, so zone is 0.5.
-		if (inputX % period < linearAddTime)
+		float cycleTime = inputX % period;
+		if (cycleTime < linearAddTime)
 		{
-			return -1f + Mathf.Pow((inputX % period), 1.3f) * (2f / Mathf.Pow(linearAddTime, 1.2f));
+			return -1f + Mathf.Pow(cycleTime, 1.3f) * (2f / Mathf.Pow(linearAddTime, 1.2f));
 		}
-		return 1f + (inputX % period - linearAddTime) * -(2 / linearSubTime);
+		return 1f + (cycleTime - linearAddTime) * -(2 / linearSubTime);
 	}
 	#endregion
 
@@ -180,15 +169,7 @@
 		// The child is turned on again for the next shot, because its deactivation is the landing
 		// signal.
 		shell.transform.GetChild(0).gameObject.SetActive(true);
-		Image pointImage = pointer.GetComponent<Image>();
-		DOTween.Kill(pointImage, false);
-		pointImage.DOFade(0, 0.5f);
-		Image circleImage = circle.GetComponent<Image>();
-		DOTween.Kill(circleImage, false);
-		circleImage.DOFade(0, 0.5f);
-		Image dialImage = dial.GetComponent<Image>();
-		DOTween.Kill(dialImage, false);
-		dialImage.DOFade(0, 0.5f);
+		FadeAimUI(0, 0.5f);
 		yield return new WaitForEndOfFrame();
 		cannonAni.ChangeAnimation("huxi", true);
 		Hashtable info = new Hashtable();
@@ -197,4 +178,18 @@
 		EventCenter.Invoke("DungeonShellBomb", info);
 	}
 	#endregion
+
+	/// <summary>
+	/// Fades the pointer, circle and dial images to the given alpha.
+	/// </summary>
+	private void FadeAimUI(float alpha, float duration)
+	{
+		Image[] images = { pointer.GetComponent<Image>(), circle.GetComponent<Image>(), dial.GetComponentInChildren<Image>() };
+		foreach (Image image in images)
+		{
+			// A tween still running from an earlier fade is killed so it does not fight the new one.
+			DOTween.Kill(image, false);
+			image.DOFade(alpha, duration);
+		}
+	}
 }
